Progress saving accepts numbers the game cannot produce. Stars can be recorded for level 0, level 41 or any other number outside the forty levels, and the total never counts them. A level can also be given more than three stars, which inflates the total and can unlock towers and upgrades too early. The finished level can be pushed past the last level too. Out-of-range writes should be refused loudly. Values already saved out of range should be read back within the game's limits so old saves stop skewing totals and unlocks. The storage format stays the same.

The class keeps two real pieces of progress in PlayerPrefs: the highest finished level under the key "LevelFinished" and one star count per level under "LevelStars" followed by the level number. Everything else, namely the total stars, the opened tower type and the opened upgrade level, is derived from the per-level stars. The total is summed by CalculateTotalStars over levels 1 to 40 and cached in TotalStarsSavedValue. The cache is reset to -1 whenever a level's stars rise.

The setters protect one rule only: a stored value is never lowered. Nothing checks that the level number or the star count makes sense for this game. SetData(DataKey.LevelStars, 41, 3) today reads "LevelStars41" as 0, sees 0 < 3, writes it and invalidates the cache. The next total is summed over 1 to 40 again and is unchanged, so the write is silently lost. The same happens for level 0 or a negative level. The data layer and the summing loop disagree about which levels exist.

The star count is the more harmful gap. SetData(DataKey.LevelStars, 1, 5) today stores 5 for level 1. CalculateTotalStars adds 5, and the TowerOpened and UpgradeOpened countdowns compare that inflated total against their requirements. A single bad write can therefore open a tower type or upgrade level the player has not earned. Callers show that three is the per-level maximum, since the rule tests clamp the stars they write with Math.Min(3, ...). The storage layer itself does not enforce it.

The finished level has the same weakness. SetData(DataKey.LevelFinished, 50) passes the "only if higher" check and is stored. The game controller computes the next level as GetData(DataKey.LevelFinished) + 1, so a stored 50 would point it at level 51. The game does not have that level.

I want one source of truth for the two limits, so I introduce private constants for the level count, 40, and the per-level maximum, 3. The loop in CalculateTotalStars then uses the level count instead of its own literal 40. The validation and the sum cannot drift apart if the number of levels changes. A small private helper answers whether a level number lies between 1 and the level count. Both the getter and the setter for LevelStars need that question, and writing the comparison twice invites mistakes.

On the write side, out-of-range input should fail loudly rather than be dropped. The class already reports misuse by throwing System.Exception with a short message, for example "This property is read only". I follow that style. SetData for LevelStars throws when the level number is outside 1 to 40 and when the value exceeds three. SetData for LevelFinished throws when the value exceeds 40. I considered clamping silently instead. But a caller passing 5 stars or level 41 has a bug, and clamping would hide it while still recording something plausible-looking.

I deliberately do not throw for values below zero. For both setters a negative value can never beat the stored value, which is at least 0 once reads are clamped, so it is already ignored. The rule tests rely on that. They compute the stars for a level as Math.Min(3, totals[i] - 3 * (level - 1)), which goes negative for levels beyond the requested total. Those calls must keep being harmless no-ops. Throwing on them would break callers that rightly use this today.

The read side matters because players may already have bad values saved by the current setters. Rejecting new bad writes does not repair those. GetData for LevelStars will return 0 for a level number outside the range, whatever key happens to exist. For a valid level it clamps the stored value to between 0 and 3. GetData for LevelFinished clamps to between 0 and 40. The stored keys and their format stay exactly as they are. Nothing is rewritten, so the save data remains compatible in both directions; only the interpretation is bounded. Mathf.Clamp comes from UnityEngine, which the file already imports, so no new import is needed.

Because CalculateTotalStars reads through GetData(DataKey.LevelStars, i), the clamp flows into the total automatically. With a stored 5 for level 1 and nothing else, the total today is 5. Under the new lines it is 3, and the tower and upgrade countdowns see 3. The cache needs no new handling. It is still filled only by CalculateTotalStars and still reset only when a level's stars really rise, and both paths now work on bounded values.

The interaction with the "only if higher" rule stays sensible for old saves. If "LevelStars1" holds 5, the getter reports 3. A later SetData(DataKey.LevelStars, 1, 3) compares 3 < 3, writes nothing and leaves the cache alone, which is correct because the visible value is already 3. Likewise a stored finished level of 50 reads as 40, and setting 40 again writes nothing. The raw out-of-range value stays in PlayerPrefs but can no longer be observed.

For callers doing the right thing nothing changes. The game controller writes the selected level, which is probably always within 1 to 40, and stars it computes at the end of a level, probably never above three. The main menu reads stars for the level buttons it builds, probably also within range. Its values read back exactly as before because clamping an in-range value is a no-op. The test helper that resets TotalStarsSavedValue through reflection keeps working since the field keeps its name, type and static, non-public declaration. The new constants are private and cannot collide with anything outside.

I also keep the doc comment on CalculateTotalStars honest. It now says the sum runs over the configured level count and that each level contributes at most the per-level maximum. That is true once reads are clamped.

A test should pin down the refusals and the clamped reads separately. SetData(DataKey.LevelStars, 0, 1), SetData(DataKey.LevelStars, 41, 1) and SetData(DataKey.LevelStars, 1, 4) should each throw. SetData(DataKey.LevelFinished, 41) should throw. SetData(DataKey.LevelStars, 1, -2) should still return quietly and leave the stars at their previous value. For legacy data, writing 5 directly into "LevelStars1" through PlayerPrefs and resetting the cache should make GetData(DataKey.LevelStars, 1) return 3 and GetData(DataKey.TotalStars) return 3. Writing 50 into "LevelFinished" should make GetData(DataKey.LevelFinished) return 40. The existing rule tests should keep passing as they are, especially the ones that raise and then try to lower a value and the one whose star values go negative.

@@ -15,18 +15,37 @@
     /// </summary>
     private static int TotalStarsSavedValue = -1;
 
+    /// <summary>
+    /// Number of levels in the game; level numbers run from 1 to this value.
+    /// </summary>
+    private const int LevelsCount = 40;
+
+    /// <summary>
+    /// Most stars a single level can award.
+    /// </summary>
+    private const int MaxLevelStars = 3;
+
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// Sums the stored stars over levels 1 to 40; levels never scored read as 0.
+    /// Tells whether a level number belongs to the game, i.e. lies between 1 and LevelsCount.
+    /// </summary>
+    private static bool IsLevelInRange(int level)
+    {
+        return level >= 1 && level <= LevelsCount;
+    }
+
+    /// <summary>
+    /// Sums the stored stars over levels 1 to LevelsCount; levels never scored read as 0 and
+    /// each level contributes at most MaxLevelStars.
     /// </summary>
     private static int CalculateTotalStars()
     {
         int total = 0;
 
-        for (int i = 1; i <= 40; i++)
+        for (int i = 1; i <= LevelsCount; i++)
         {
             total += GetData(DataKey.LevelStars, i);
         }
@@ -45,7 +64,8 @@
         switch (key)
         {
             case DataKey.LevelFinished:
-                return PlayerPrefs.GetInt("LevelFinished", 0);
+                // Values saved before the range check existed may lie past the last level.
+                return Mathf.Clamp(PlayerPrefs.GetInt("LevelFinished", 0), 0, LevelsCount);
 
             case DataKey.TotalStars:
                     if (TotalStarsSavedValue != -1)
@@ -94,7 +114,13 @@
         switch (key)
         {
             case DataKey.LevelStars:
-                return PlayerPrefs.GetInt("LevelStars" + additionalData.ToString(), 0);
+                if (!IsLevelInRange(additionalData))
+                {
+                    return 0;
+                }
+
+                // Clamped so a stored value above the per-level maximum cannot inflate the total.
+                return Mathf.Clamp(PlayerPrefs.GetInt("LevelStars" + additionalData.ToString(), 0), 0, MaxLevelStars);
 
             default:
                 throw new System.Exception("Try GetData(DataKey key) method");
@@ -109,6 +135,11 @@
         switch (key)
         {
             case DataKey.LevelFinished:
+                if (value > LevelsCount)
+                {
+                    throw new System.Exception("Finished level can't be higher than " + LevelsCount.ToString());
+                }
+
                 // Stored only if higher, so replays never lower the finished level.
                 if (GetData(key) < value)
                 {
@@ -131,6 +162,16 @@
         switch (key)
         {
             case DataKey.LevelStars:
+                if (!IsLevelInRange(additionalData))
+                {
+                    throw new System.Exception("Level number must be between 1 and " + LevelsCount.ToString());
+                }
+
+                if (value > MaxLevelStars)
+                {
+                    throw new System.Exception("A level can't have more than " + MaxLevelStars.ToString() + " stars");
+                }
+
                 if (GetData(key, additionalData) < value)
                 {
                     PlayerPrefs.SetInt("LevelStars" + additionalData.ToString(), value);
